A sizable form closed while maximized reopens maximized, but un-maximizing it then loses the normal window size the user had before. That size should survive reopening, so users need not resize the window again. Layouts already stored must keep working, and fixed-size forms must be unaffected.

The size gets lost at both ends. When the state is captured, _Size takes toForm.Size whatever the window state, so a maximized form records its maximized dimensions and the smaller size behind them is never kept. When the state is applied, the maximized path only sets Location to the monitor's corner and switches to Maximized. The later size assignment requires WindowState to be Normal, so it is skipped. Leaving the maximized state therefore falls back to whatever size the form already had, most likely its designed one.

Windows Forms already tracks what I need: RestoreBounds holds the bounds a maximized form returns to. I store its Size in the existing _Size property when the form is maximized, rather than adding a second size property, so the stored shape stays the same. On the way back I assign Size after Location and before Maximized, because that is when the form still takes it as its normal size. I leave _Location alone, since the maximized path positions by monitor corner anyway.

Rows already stored need care, because their _Size is the maximized one. Take a monitor with a 1920x1040 working area and a form normally 900x600, which maximizes to 1936x1056. Today 1936x1056 is saved and then ignored on restore. With the change 900x600 is saved, fits the working area and is applied before maximizing. An old row holding 1936x1056 does not fit, so it is skipped and behaves as it does now until the next save replaces it. The cost is that a normal window deliberately stretched beyond the working area is not brought back either, which I accept.

The same Sizable checks on the saved and current form apply, so fixed-size forms keep their dimensions. The comment above the later size assignment says size is restored only in Normal state, so it has to be reworded. Forms pass themselves in and keep the result of _SetProperties in _ReusingFormSettings; this adds no new return path, so that result is unaffected. A test should pin the 900x600 round trip, the oversized old row, and a non-maximized form still saving its plain Size.

@@ -88,6 +88,17 @@
                         // Places the form at the saved monitor's top-left corner before
                         // maximizing, so it maximizes on that monitor.
                         _oForm.Location = new Point(lsScreen.Bounds.Left, lsScreen.Bounds.Top);
+
+                        // The normal size is set before maximizing, so that leaving the maximized
+                        // state gives back the window the user had. Older rows hold the maximized
+                        // size instead, which exceeds the working area and is ignored.
+                        Size loWorkingSize = lsScreen.WorkingArea.Size;
+                        if (loFormProperties._IsFormSizable && _oForm.FormBorderStyle == FormBorderStyle.Sizable &&
+                            loFormProperties._Size.Width <= loWorkingSize.Width && loFormProperties._Size.Height <= loWorkingSize.Height)
+                        {
+                            _oForm.Size = loFormProperties._Size;
+                        }
+
                         _oForm.WindowState = FormWindowState.Maximized;
                     }
                     else
@@ -105,7 +116,7 @@
                         }
                     }
 
-                    // Size is restored only for a window left in Normal state, and only when both
+                    // For a window left in Normal state, size is restored here, and only when both
                     // the saved and the current form use the Sizable border style. Fixed-size
                     // forms therefore keep their designed size.
                     if (_oForm.WindowState == FormWindowState.Normal && loFormProperties._IsFormSizable && _oForm.FormBorderStyle == FormBorderStyle.Sizable)
@@ -283,7 +294,9 @@
                 // device name is what _SetProperties later matches against Screen.AllScreens.
                 Screen loScreen = Screen.FromHandle(toForm.Handle);
 
-                _Size = toForm.Size;
+                // For a maximized form the size kept is the one it returns to when it is restored,
+                // not the maximized one.
+                _Size = toForm.WindowState == FormWindowState.Maximized ? toForm.RestoreBounds.Size : toForm.Size;
                 _IsFormSizable = toForm.FormBorderStyle == FormBorderStyle.Sizable;
                 _Location = toForm.Location;
                 _ScreenName = loScreen.DeviceName;
